When several items are dragged onto a parameter drop region, the drop goes ahead as soon as the region accepts any one of them. Then every non-null item is handed to the region's AddItems, including the ones the region itself would refuse. Each region must filter the batch again or risk taking items it does not support. I'd like an opt-in setting on the drop helper so that the region receives only the items it accepted. The current behaviour stays the default, so regions that rely on seeing the whole batch keep working.

Today the helper decides acceptance in AcceptsDragItem by asking the target, as an IPowerCalDropRegion, whether any item in the wrapper's IBaseItemViewModel sequence passes AcceptsItem. One match is enough. Once Drop gets past that check and finds the Set action, it walks the whole sequence again. The only filter in that loop is `infomodel != null`. Every non-null item becomes a PowerCalDropArgs, gets the tune item conversion where that applies, and ends up in the one AddItems call. The existing comment in the loop says this openly: AddItems can see items the target would refuse.

That is a real gap, not a bug. Some regions probably want the whole batch, for example to report what was skipped. But any region that just adds what it receives has to repeat its own AcceptsItem logic inside AddItems. The helper already holds the target and the predicate, so it is the natural place to do the filtering once.

I want this as an opt-in so nothing changes for existing users. I'll keep the single-argument constructor as it is and add a second constructor that takes a bool. I'll also add a public settable property, PassAcceptedItemsOnly, so a caller can switch it after construction. The property defaults to false, so the loop keeps passing every non-null item unless someone asks otherwise.

I considered changing the default instead. That would be simpler, but the comments in Drop describe the pass-everything behaviour as deliberate, and a region may depend on it. A flag that is off by default is the conservative choice. I also considered filtering inside AcceptsDragItem and caching the accepted items for Drop. That mixes the yes/no acceptance check with batch building, and it would tie DragEnter, which calls the same method, to state it does not need. Instead, Drop gets the target again as IPowerCalDropRegion and tests each item with a small private helper, ShouldPassOn. The helper rejects null, as the loop does now, passes everything when the flag is off, and otherwise asks AcceptsItem.

The filter must run on the original infomodel, before the tune item conversion. Acceptance in AcceptsDragItem is judged on the dragged view models themselves. If I asked AcceptsItem about the object the factory returns, the answers could differ between the enter check and the drop. So the new check replaces the bare null test at the top of the loop body, and the conversion stays exactly as it is for items that pass.

About the target: by the time Drop reaches the loop, AcceptsDragItem has returned true, and that requires `_dropTarget as IPowerCalDropRegion` to be non-null. So the new cast cannot come back null there. Even so, ShouldPassOn treats a null target as "not accepted" when filtering, so a null there cannot throw. The region that receives the items is still looked up as IPowerCalDropRegionExtended. A plain IPowerCalDropRegion still accepts the drag and receives nothing, whether or not the flag is set.

There is one edge case for the empty list. With the flag off, the list is empty only when every entry is null, as the comment says. With the flag on, it could also be empty if the only item AcceptsItem approved during acceptance was a null entry, since the loop skips nulls. I leave the single AddItems call unconditional, so it still gets called with an empty list in that case. I'll update the comment above it to name both causes rather than add a new early exit.

Two examples. Say a region accepts scalars only, and the drag carries a scalar A and a table B. AcceptsDragItem returns true because A matches. Today AddItems receives two PowerCalDropArgs, one for A and one for B. With the flag set it receives one, for A. With the flag left at false it still receives two. Now say the drag carries only B. AcceptsDragItem returns false, Drop returns before UnHighlight, and AddItems is never called. That is true today and with the flag, because the flag plays no part in acceptance.

The comments need matching updates. The comment above the loop currently says every non-null item is passed on, which becomes true only by default. It should also mention that with the flag set, refused items are dropped before any conversion. The class summary gets a sentence pointing at the new setting, and the property and constructor get their own doc comments. DragEnter, DragOver and DragLeave don't change. Highlighting still depends only on whether any item is accepted.

A test should drag a mixed batch onto a fake IPowerCalDropRegionExtended whose AcceptsItem approves only some items. It should check that AddItems gets all non-null items when the flag is off and only the approved ones when it is on. It should also check that a non-scalar tune item that is approved still arrives as the factory's result and not as the original object. A last case should set the property after construction and confirm the next drop respects it.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Drop handler for targets that implement IPowerCalDropRegion. It only takes drags whose data
-    /// is a DragDataWrapper holding a sequence of IBaseItemViewModel.
+    /// is a DragDataWrapper holding a sequence of IBaseItemViewModel. Set PassAcceptedItemsOnly to
+    /// hand the target only the items its AcceptsItem approves.
     /// </summary>
     public class ParameterDropHelper : DropHelper
     {
@@ -17,6 +18,20 @@
         {
 
         }
+
+        /// <summary>
+        /// Creates the helper and sets whether a drop hands the target only the items it accepts.
+        /// </summary>
+        public ParameterDropHelper(UIElement wrapper, bool passAcceptedItemsOnly) : base(wrapper)
+        {
+            PassAcceptedItemsOnly = passAcceptedItemsOnly;
+        }
+
+        /// <summary>
+        /// When true, a drop hands AddItems only the dragged items that IPowerCalDropRegion.AcceptsItem
+        /// approves. When false (the default), every non-null item is handed over.
+        /// </summary>
+        public bool PassAcceptedItemsOnly { get; set; }
 
         /// <summary>
         /// Highlights and marks the event handled only when at least one dragged item is accepted.
@@ -65,12 +80,16 @@
                 {
                     List<PowerCalDropArgs> powercalargs_array = new List<PowerCalDropArgs>();
 
-                    // Every non-null item is passed on, not just the ones AcceptsItem approved.
-                    // Acceptance only needed one match, so AddItems can see items the target would
-                    // refuse.
+                    // AcceptsDragItem already returned true, so the target is an IPowerCalDropRegion.
+                    var acceptingRegion = _dropTarget as IPowerCalDropRegion;
+
+                    // By default every non-null item is passed on, not just the ones AcceptsItem
+                    // approved. Acceptance only needed one match, so AddItems can see items the
+                    // target would refuse. With PassAcceptedItemsOnly set, refused items are
+                    // skipped here, before any tune item conversion.
                     foreach (var infomodel in (IEnumerable<Ixravo.PowerCal.ViewModels.Interfaces.IBaseItemViewModel>)powerCalDataWrapper.Data)
                     {
-                        if (infomodel != null)
+                        if (ShouldPassOn(acceptingRegion, infomodel))
                         {
                             var mydropargs = new PowerCalDropArgs(e, infomodel);
 
@@ -94,7 +113,7 @@
                     }
 
                     // One call carries the whole batch. The list is empty when every entry was
-                    // null.
+                    // null or, with PassAcceptedItemsOnly set, when no non-null entry was accepted.
                     myDestination.AddItems(powercalargs_array);
 
                 }
@@ -141,6 +160,25 @@
             return false;
         }
     
+
+        /// <summary>
+        /// Decides whether a dropped item reaches AddItems. Null items never do. Without
+        /// PassAcceptedItemsOnly every other item does; with it, only items the target accepts.
+        /// </summary>
+        private bool ShouldPassOn(IPowerCalDropRegion target, Ixravo.PowerCal.ViewModels.Interfaces.IBaseItemViewModel item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+
+            if (!PassAcceptedItemsOnly)
+            {
+                return true;
+            }
+
+            return target != null && target.AcceptsItem(item);
+        }
 
         protected override void DropTarget_DragOver(object sender, DragEventArgs e)
         {
